A message can only be turned into a query string as a whole: every non-null field goes out. Requests that need just a few fields, such as marking a topic as read, end up assembling "name=value&..." strings by hand. Those strings skip the percent-escaping and the millisecond date format that the full form applies. Messages should be able to produce a query string containing only the fields the caller names. It should be escaped and formatted exactly like the full form. Unknown or misspelled field names should be rejected rather than silently ignored. The full output must stay as it is.

Today `ToKeyValue()` builds one dictionary holding fifteen entries, from `ID` through `ParentKey`, in a fixed order. It drops the entries whose value is null, percent-escapes every value with `Uri.EscapeDataString`, and formats boxed `DateTime` values as "yyyy-MM-dd HH:mm:ss.fff". That is the only way a message produces a query string, and it is all or nothing. `ID` and `ParentID` are plain ints, so they always appear, even when a request has no use for them.

Some of the program needs only a few fields. The read-marking code builds its parameters by concatenation, as "M_TopicID=" + msg.M_TopicID + "&M_RcvState=1&M_Sender=" + UserIdName. A topic id or user name containing '&', '=' or a space goes out raw and breaks the parameter list. A date sent that way would use whatever format `ToString()` gives instead of the millisecond format the full form uses. The message class already knows how to encode its own fields correctly. Callers should be able to ask it for a subset instead of copying the encoding rules by hand.

I want an overload, `ToKeyValue(params string[] names)`, that emits only the named fields. To keep one source of truth, I am splitting the existing body into three private pieces. `GetKeyValues()` returns the same fifteen-entry dictionary, built the same way in the same order. `JoinKeyValue` takes any sequence of pairs, drops nulls, and joins `key=value` with '&'. `FormatValue` holds the `DateTime`-or-`ToString` choice plus the escaping. The parameterless `ToKeyValue()` becomes `JoinKeyValue(GetKeyValues())`, which is the exact pipeline it runs now, so its output stays character for character the same.

One alternative is to filter the finished string, splitting on '&' and keeping matching prefixes. That is fragile and reparses what we just produced. Another is to make callers `Copy()` the message and null out unwanted fields. That fails for `ID` and `ParentID`, which cannot be null and would always leak into the result. It is also clumsy. Filtering the pairs before joining avoids both problems.

The selected fields come out in the dictionary's order, not the order of `names`. This matches the full form, so a subset is always a literal subsequence of the full string. It also means duplicate names cannot produce a field twice, because I iterate the dictionary and test `names.Contains(p.Key)` rather than iterating `names`. The existing code already relies on a freshly built `Dictionary` enumerating in insertion order, and nothing is ever removed from it, so I keep that assumption rather than introducing a second ordering rule.

Unknown names need a decision. Silently ignoring them would let a typo such as "M_Topicid" drop a field the server needs, and nobody would notice until the request misbehaved. So I validate every name against the dictionary's keys and throw `ArgumentException` naming the offending entry, with the parameter name "names". Lookups are case-sensitive, because the keys are the exact wire names. `ControlTop` is not a key, so asking for it throws. That fits its comment, which says it is for layout only and never sent.

A null or empty `names` array is also rejected with `ArgumentException`. An empty result is almost certainly a caller mistake. A call with no arguments written as `ToKeyValue()` still binds to the parameterless method under C# overload resolution, because the non-expanded form wins. So the empty case only arises from an explicitly empty or null array, and existing calls are unaffected.

A selected field whose value is null is still omitted, exactly as in the full form. If someone asks for `M_RcvDate` on a message where it is null, the field simply does not appear. I state this in the doc comment so nobody expects an empty "M_RcvDate=" entry. Changing that would mean the full form and the subset treat nulls differently, which I want to avoid.

Here is an example. Take a message with `ID` 0, `M_Sender` "u a", `M_TopicID` "t1", `M_RcvState` 0 and everything else null. Today `ToKeyValue()` gives "ID=0&M_Sender=u%20a&M_TopicID=t1&M_RcvState=0&ParentID=0", and after the change it gives the same. The new `ToKeyValue("M_TopicID", "M_RcvState", "M_Sender")` gives "M_Sender=u%20a&M_TopicID=t1&M_RcvState=0". Sender comes first because it precedes the topic id in the dictionary, and `ID` and `ParentID` are left out. `ToKeyValue("M_Topic")` throws `ArgumentException` whose message begins with "未知字段: M_Topic".

Here is a second example, with dates. Suppose `M_Date` is 2024-01-02 03:04:05.006 and `M_Content` is "a&b". Then `ToKeyValue("M_Date", "M_Content")` yields "M_Content=a%26b&M_Date=2024-01-02%2003%3A04%3A05.006". The date has the same millisecond format and escaping that the full form applies, because both paths now go through `FormatValue`.

Nothing else in the class needs to change. `Equals`, `GetHashCode`, `Copy` and `GetSavePath` are untouched. The helpers are private, so no caller sees a new name except the overload itself. The comments explaining the int fields and the `DateTime?` boxing move with the code they describe, into `GetKeyValues` and `FormatValue`. The file header gains a sentence about subsets. The doc comment on the full form stays as it is.

Tests should pin several things down. The full `ToKeyValue()` output must be byte-identical for messages with and without dates and nulls. A subset must keep the full form's order regardless of argument order, and duplicate names must yield a single occurrence. Null selected fields must be omitted. Unknown names, `ControlTop`, a null entry, an empty array and a null array must all throw `ArgumentException`. Escaping and date formatting in a subset must match the corresponding pieces of the full string.

@@ -1,6 +1,7 @@
 /*
  * Holds one message, either a notice or a conversation entry, with its parties, topic ids, content
- * and dates. ToKeyValue turns it into an escaped query string. Equals and GetHashCode treat two
+ * and dates. ToKeyValue turns it into an escaped query string, either with every field or with
+ * only the named ones, encoded the same way and in the same order. Equals and GetHashCode treat two
  * instances as one message when both topic ids match, so a Copy equals its source. GetSavePath
  * places its attachment under a per-message folder.
  */
@@ -75,21 +76,25 @@
         /// </summary>
         public string ToKeyValue()
         {
-            // ID and ParentID are ints and are therefore always sent; nullable and reference
-            // members drop out below when they are null.
-            Dictionary<string, object> kv = new Dictionary<string, object>
+            return JoinKeyValue(GetKeyValues());
+        }
+        /// <summary>
+        /// 只输出指定字段，顺序与完整输出相同，重复的名称只输出一次；字段名区分大小写，
+        /// 值为null的字段与完整输出一样被省略；未知字段名（包括ControlTop）抛出ArgumentException
+        /// </summary>
+        public string ToKeyValue(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("至少指定一个字段", "names");
+            Dictionary<string, object> kv = GetKeyValues();
+            foreach (string name in names)
             {
-                { "ID", ID }, { "M_Type", M_Type }, { "M_RcvClass", M_RcvClass }, { "M_Sender", M_Sender },
-                { "M_Receiver", M_Receiver }, { "M_TopicID", M_TopicID }, { "M_TopicID2", M_TopicID2 },
-                { "M_TopicTitle", M_TopicTitle }, { "M_Content", M_Content }, { "M_ContentType", M_ContentType },
-                { "M_Date", M_Date }, { "M_RcvDate", M_RcvDate }, { "M_RcvState", M_RcvState },
-                { "ParentID", ParentID }, { "ParentKey", ParentKey }
-            };
-            // A DateTime? that has a value boxes to a plain DateTime, so the is-test catches
-            // M_Date and M_RcvDate and formats them to milliseconds. Every value is
-            // percent-escaped, so M_Content "a&b c" goes out as M_Content=a%26b%20c.
-            return string.Join("&", kv.Where(p => p.Value != null).Select(p => p.Key + "="
-                + Uri.EscapeDataString(p.Value is DateTime ? ((DateTime)p.Value).ToString("yyyy-MM-dd HH:mm:ss.fff") : p.Value.ToString())));
+                if (name == null || !kv.ContainsKey(name))
+                    throw new ArgumentException("未知字段: " + name, "names");
+            }
+            // Iterating the dictionary rather than names keeps the full form's order and
+            // emits each field at most once.
+            return JoinKeyValue(kv.Where(p => names.Contains(p.Key)));
         }
         /// <summary>
         /// 附件相对TempPath的路径，每条消息一个
@@ -113,5 +118,29 @@
             // messages always share a hash.
             return (M_TopicID ?? "").GetHashCode() ^ (M_TopicID2 ?? "").GetHashCode();
         }
+        private Dictionary<string, object> GetKeyValues()
+        {
+            // ID and ParentID are ints and are therefore always present; nullable and reference
+            // members drop out in JoinKeyValue when they are null.
+            return new Dictionary<string, object>
+            {
+                { "ID", ID }, { "M_Type", M_Type }, { "M_RcvClass", M_RcvClass }, { "M_Sender", M_Sender },
+                { "M_Receiver", M_Receiver }, { "M_TopicID", M_TopicID }, { "M_TopicID2", M_TopicID2 },
+                { "M_TopicTitle", M_TopicTitle }, { "M_Content", M_Content }, { "M_ContentType", M_ContentType },
+                { "M_Date", M_Date }, { "M_RcvDate", M_RcvDate }, { "M_RcvState", M_RcvState },
+                { "ParentID", ParentID }, { "ParentKey", ParentKey }
+            };
+        }
+        private static string JoinKeyValue(IEnumerable<KeyValuePair<string, object>> kv)
+        {
+            return string.Join("&", kv.Where(p => p.Value != null).Select(p => p.Key + "=" + FormatValue(p.Value)));
+        }
+        private static string FormatValue(object value)
+        {
+            // A DateTime? that has a value boxes to a plain DateTime, so the is-test catches
+            // M_Date and M_RcvDate and formats them to milliseconds. Every value is
+            // percent-escaped, so M_Content "a&b c" goes out as M_Content=a%26b%20c.
+            return Uri.EscapeDataString(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff") : value.ToString());
+        }
     }
 }
